The wall generator fails silently or confusingly when its children are set up wrong. With fewer than two children it does nothing and says nothing, so it is unclear whether Generate ran at all. When two consecutive children sit at the same spot, it still tries to face one toward the other and builds a zero-length collider and carving obstacle. Nothing says which pair is at fault. The tool should report both cases clearly and point at the object involved. It should also never leave a degenerate wall behind, so level designers can find and fix a bad wall path quickly.

Generate walks the children in order. For each child except the last it sets `wallTarget.forward = wallEnd - wallStert`, then sizes a BoxCollider and a NavMeshObstacle with `length = (wallStert - wallEnd).magnitude` on local Z. At the end, guarded by `if (wallCount > 1)`, it strips both components from the last child. Nothing in this flow checks whether the input makes sense.

The first gap is the child count. With zero or one child the loop body never runs and the guarded cleanup is skipped, so the context menu action returns without a word. A designer who clicks Generate on the wrong object, or before adding the second node, cannot tell a silent no-op from success. The fix is an early exit with a warning that names the object and its child count. The warning passes `gameObject` as context so clicking the console entry selects it. The result stays the same as today, since nothing is built. Only the message is new.

The second gap matters more. If child i and child i+1 share a position, the direction is the zero vector. Assigning it to `forward` probably makes the engine log its generic complaint about a zero look rotation, which names no child and probably leaves the rotation at identity. The code then goes on to give the child a box of size (0.001, 5, 0) centred at (-0.0005, 2.5, 0), plus a carving obstacle of the same shape. For example, with children at (2,0,2), (2,0,2), (5,0,6), the first child today gets a pointless zero-length wall and an anonymous log line. Under the new code, the first child is reported in an error naming child 0 and child 1, their names, and the shared position. Any collider or obstacle left on it from an earlier run is removed, and the loop moves on. The second child still gets its wall toward (5,0,6) with length 5, exactly as before.

I could simply `continue` past a degenerate pair without touching the child. But a previous run may have left a properly sized wall there, and keeping it would silently contradict the error message. A zero-length segment carries no wall, which is the same situation as the last child. So I move the component removal into a small static helper, `RemoveWallComponents`, and use it both for the degenerate child and for the final end point. That keeps a single definition of "this child is not a wall start" instead of two copies of the destroy logic. `DestroyImmediate` is a static member of the base object type, so calling it from a static helper is fine. The check compares `sqrMagnitude` against the square of a `MinWallLength` constant of 0.001. Exact equality of float positions would miss children that are only nudged apart by a rounding error, and a wall shorter than its own 0.001 thickness makes no sense anyway. I pass the child's game object as the log context so the offending node is the one highlighted.

With the early return in place, `wallCount` is always at least two when the cleanup runs, so the `if (wallCount > 1)` guard and its comment become dead and misleading. I drop the guard and rewrite the comment to say why the last child is always a wall end. The file header claims every child but the last gets a collider and obstacle. That is no longer true, so it needs a sentence on coincident children and on the fewer-than-two case.

Normal inputs behave the same as before. Children at (0,0,0) and (3,0,4) still give length 5 and the same size and center values. The last child is still stripped, and the iteration order is unchanged. The scene test that builds a component on a fresh "walls" object keeps compiling, since the public surface is the same `Generate` method.

A test should pin down three things. First, calling Generate with no children or one child leaves no components behind and raises the warning. Second, two children at the same position produce no BoxCollider or NavMeshObstacle on either, even if one was attached beforehand, and raise the error. Third, three children with the first two coincident still give the middle child a collider of length matching its distance to the third.

@@ -4,6 +4,9 @@
  * BoxCollider and a carving NavMeshObstacle sized to span the gap. The last child only marks the
  * final end point, so any collider or obstacle on it is removed. Child order sets the wall path,
  * and the path is open: the last child is not joined back to the first.
+ * A child at (nearly) the same position as the next one cannot face it, so it gets no wall: its
+ * collider and obstacle are removed and an error names the pair. With fewer than two children
+ * nothing is built and a warning says so.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,10 +14,20 @@
 [AddComponentMenu("MobaEditor/GeneratePolygonWalls")]
 public class GeneratePolygonWalls : MonoBehaviour
 {
+    // Shortest gap between two children that still counts as a wall; matches the wall thickness.
+    private const float MinWallLength = 0.001f;
+
     [ContextMenu("Generate")]
     public void Generate()
     {
         var wallCount = gameObject.transform.childCount;
+        if (wallCount < 2)
+        {
+            Debug.LogWarning(string.Format(
+                "GeneratePolygonWalls on '{0}' needs at least two children to build a wall, but it has {1}. Nothing was generated.",
+                gameObject.name, wallCount), gameObject);
+            return;
+        }
         for (var i = 0; i < wallCount - 1; i++)
         {
             var wallTarget = gameObject.transform.GetChild(i);
@@ -22,9 +35,18 @@
 
             var wallStert = wallTarget.position;
             var wallEnd = nextTarget.position;
+            var wallDirection = wallEnd - wallStert;
+            if (wallDirection.sqrMagnitude < MinWallLength * MinWallLength)
+            {
+                Debug.LogError(string.Format(
+                    "GeneratePolygonWalls on '{0}': child {1} '{2}' and child {3} '{4}' are both at {5}, so no wall can be built between them. Move one of them apart; any collider or obstacle on '{2}' was removed.",
+                    gameObject.name, i, wallTarget.name, i + 1, nextTarget.name, wallStert), wallTarget.gameObject);
+                RemoveWallComponents(wallTarget);
+                continue;
+            }
             // Facing the next child makes local +Z run along the wall, which is why the size and
             // center below put the length on Z.
-            wallTarget.forward = wallEnd - wallStert;
+            wallTarget.forward = wallDirection;
             var boxCollider = wallTarget.gameObject.GetComponent<BoxCollider>();
             if (boxCollider == null)
             {
@@ -47,20 +69,23 @@
             navmeshObs.carving = true;
         }
 
-        // With fewer than two children no child is a wall end, so the cleanup is skipped.
-        if (wallCount > 1)
+        // The early return above guarantees at least two children, so the last child is always
+        // a wall end and never carries a wall of its own.
+        RemoveWallComponents(gameObject.transform.GetChild(wallCount - 1));
+    }
+
+    // Strips the wall collider and obstacle from a child that must not carry a wall.
+    private static void RemoveWallComponents(Transform target)
+    {
+        var boxCollider = target.gameObject.GetComponent<BoxCollider>();
+        if (boxCollider != null)
         {
-            var lastTarget = gameObject.transform.GetChild(wallCount - 1);
-            var boxCollider = lastTarget.gameObject.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-            {
-                DestroyImmediate(boxCollider);
-            }
-            var navmeshObs = lastTarget.gameObject.GetComponent<NavMeshObstacle>();
-            if (navmeshObs != null)
-            {
-                DestroyImmediate(navmeshObs);
-            }
+            DestroyImmediate(boxCollider);
+        }
+        var navmeshObs = target.gameObject.GetComponent<NavMeshObstacle>();
+        if (navmeshObs != null)
+        {
+            DestroyImmediate(navmeshObs);
         }
     }
 }
